The sample/QC decision and the field reads are too literal about how a device writes its segments. A message whose MSH-11 carries a processing mode after the processing ID, such as "P^T", is classed as QC although the ID says it is a patient sample. A segment that leaves off its empty trailing fields makes the read fail outright, while the same segment with those fields written out empty is accepted. Patient results should be classed by the processing ID alone, and an omitted trailing field should count as an empty one in the MSH, OBR and OBX segments alike.

The evaluator splits each segment on '|' and then indexes straight into the array. For the header it takes Fields[10], which is MSH-11, and compares the whole string with "P" and with the empty string. A match on either gives Sample, and by the method's own description any other value means QC. That is too strict about the shape of the field, because MSH-11 in HL7 is a composite: the processing ID comes first, and an optional processing mode may follow after '^'.

Take the header MSH|^~\&|LAB||LIS||20240101120000||ORU^R01|55|P^T|2.3. After the split, position 10 holds "P^T". Today that equals neither "P" nor "", so a production message is classed as QC. The processing ID in it is plainly "P", and the mode says nothing about whether the material is a control. Comparing only the part before the first '^' yields "P", and the message becomes Sample. A patient result filed as a control is a quiet kind of failure, so this is the case I care about most.

The second weakness has the same root, reading the segment more literally than the format intends. HL7 lets a sender stop a segment once the remaining fields are empty. If the header above ends after the 55, the split gives ten elements with indexes 0 to 9, and Fields[10] throws an IndexOutOfRangeException. Yet the same header with an empty MSH-11 written out is accepted as a sample. A strict sender should always fill MSH-11, but since the code already tolerates an empty one, it makes little sense to fail on an absent one.

The OBX and OBR reads share that habit. OBX|1|NM|GLU|| splits into six elements and gives an empty result value at position 5, whereas OBX|1|NM|GLU has only four elements and throws at Fields[5]. Likewise an OBR that stops before OBR-3 throws at Fields[3], while one with an empty OBR-3 simply yields an empty sample number. In each pair the two spellings mean the same thing, so they should have the same outcome.

I put the position rule into one small helper, FieldOrEmpty, which returns the element when the index lies within the array and "" otherwise. The alternative is a separate length check in each method, each with its own early return. That would force me to decide three times what a short segment means, and the answers could drift apart. With the helper, every existing branch for an empty field also serves the omitted one, and no new outcome has to be invented.

The processing ID rule goes into IsSampleProcessingId, next to that helper. I considered testing whether the field starts with "P", but that would also accept an unexpected code such as "PX", which counts as QC now and should go on doing so. Splitting on '^' and taking the first piece keeps the comparison exact. It is also safe for an empty string, since Split then returns a single empty element, which still means sample.

Some edge values deserve a deliberate answer. "T^" and "Q^T" have first components "T" and "Q", so they remain QC. "^T" has an empty processing ID and now counts as a sample, in line with the rule that an empty ID means sample; today it falls to QC. Whitespace is left alone, so "P " is still not "P". I also keep passing the raw field to the log message, so whoever reads the log sees exactly what arrived and not just the component that was compared.

For OBX, the value type needs the same care in two spots: the "NM" test and the message written when a result is skipped. If only the first were changed, a segment shorter than OBX-2 would pass the test safely and then throw while building the skip message. I therefore hold the type in a local, valueType, and use it in both. I deliberately do not split the device code or the result value on '^' or trim them; the complete OBX-3 remains the code.

One consequence needs checking outside these lines. A numeric OBX without its value now continues with an empty result value instead of throwing. That is already what a written-out empty OBX-5 does, so the downstream processing probably copes with it, but I want to confirm that it does not store an empty result as a real one. If it does, that problem exists today and belongs there, not in the field reading.

Tests should pin down the header cases first: "P", "P^T", "" and a header ending before MSH-11 all give Sample, while "Q", "T" and "T^" give QC. For OBX, the short and written-out forms of an empty value should produce the same Result, and a segment ending before OBX-2 should return the default Result. For OBR, a segment stopping before OBR-3 should return an empty sample number, and a padded number should still come back trimmed.

@@ -35,10 +35,12 @@
             LogVerbose(VerboseCategory.ResultProcessing, "Spincell3 - Extracting result from OBX segment");
 
             String[] Fields = record.Split('|');
-            if (Fields[2] == "NM")  // Only handle number resutls
+            string valueType = FieldOrEmpty(Fields, 2);
+            if (valueType == "NM")  // Only handle number resutls
             {
-                string deviceCode = Fields[3];
-                string resultValue = Fields[5];
+                // An OBX that ends before OBX-5 is handled like one with an empty value
+                string deviceCode = FieldOrEmpty(Fields, 3);
+                string resultValue = FieldOrEmpty(Fields, 5);
                 
                 LogVerboseParsing(ObservationResultRecordType, "Field3_TestCode", deviceCode);
                 LogVerboseParsing(ObservationResultRecordType, "Field5_ResultValue", resultValue);
@@ -75,7 +77,7 @@
                 return result;
             }
 
-            LogVerbose(VerboseCategory.ValidationCheck, $"Result skipped: Type={Fields[2]} (not numeric 'NM')");
+            LogVerbose(VerboseCategory.ValidationCheck, $"Result skipped: Type={valueType} (not numeric 'NM')");
             return new Result();
         }
 
@@ -90,8 +92,9 @@
 
         /// <summary>
         /// Only the first MSH line is used: fields[10] is MSH-11 because MSH-1 is the separator
-        /// itself and is not a split field. "P" or empty means sample, any other value such as "Q"
-        /// or "T" means QC, and a message with no MSH line stays Sample.
+        /// itself and is not a split field. The processing ID, the first component of MSH-11,
+        /// decides: "P" or empty means sample, any other value such as "Q" or "T" means QC. An MSH
+        /// line that ends before MSH-11 and a message with no MSH line both give Sample.
         /// </summary>
         protected override ResultType GetResultType(string Message)
         {
@@ -106,9 +109,9 @@
                 if (GetRecordType(record) == HeaderRecordType)
                 {
                     String[] Fields = record.Split('|');
-                    string field10 = Fields[10];
+                    string field10 = FieldOrEmpty(Fields, 10);
                     
-                    if (field10 == "P" || field10 == "")
+                    if (IsSampleProcessingId(field10))
                     {
                         resultType = ResultType.Sample;
                         LogVerbose(VerboseCategory.ResultProcessing, $"Result type: Sample (MSH Field10='{field10}')");
@@ -127,8 +130,30 @@
         }
 
         /// <summary>
+        /// Returns the field at the given split position, or "" when the segment ends before it.
+        /// HL7 lets a sender leave off empty fields at the end of a segment, so an omitted field
+        /// and an empty one mean the same.
+        /// </summary>
+        private static string FieldOrEmpty(String[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : "";
+        }
+
+        /// <summary>
+        /// Tells whether an MSH-11 value marks a patient sample. MSH-11 may carry a processing mode
+        /// after the processing ID ("P^T"), so only the component before the first '^' is compared:
+        /// "P" or empty is a sample, anything else is QC.
+        /// </summary>
+        private static bool IsSampleProcessingId(string processingField)
+        {
+            string processingId = processingField.Split('^')[0];
+            return processingId == "P" || processingId == "";
+        }
+
+        /// <summary>
         /// Splits lines on "\r" through separator rather than EndOfLine, and returns the trimmed
-        /// OBR-3 of the first OBR line, or "" when no OBR line exists.
+        /// OBR-3 of the first OBR line, or "" when that line ends before OBR-3 or no OBR line
+        /// exists.
         /// </summary>
         protected override string GetOrderSampleNumber(string Message)
         {
@@ -141,7 +166,7 @@
                 if (GetRecordType(record) == ObservationRequestRecordType)
                 {
                     String[] Fields = record.Split('|');
-                    string sampleNumber = Fields[3];
+                    string sampleNumber = FieldOrEmpty(Fields, 3);
                     LogVerboseParsing(ObservationRequestRecordType, "Field3_SampleNumber", sampleNumber.Trim());
                     LogVerbose(VerboseCategory.OrderRequest, $"Sample number extracted: {sampleNumber.Trim()}");
                     return sampleNumber.Trim();
